Adding, updating or looking up a DjelatnikRadnoMjesto is documented to answer with false or null when something goes wrong, yet an error raised while the database context is being created still reaches the caller as an exception. Such a failure should give false from add and update and null from the lookup by id, like any other database error. Add and update also leave their context undisposed; it should be released before they return. Loading the list must keep throwing on errors, and rows already handed out must stay usable.

The header comment makes a clear promise: writes report success as a bool instead of throwing. The service keeps that promise only from the moment a method body starts. The context is a field, filled in by the constructor of DjelatnikRadnoMjestoService, and each static method constructs the service before it calls anything on it. Whatever new EvvarenDataContext(true) throws is therefore raised before add, update or lookup has entered its try block, and no catch in those methods can see it.

Take an update for an item with Id 7 while creating the context throws an InvalidOperationException. Under the present lines the exception leaves the constructor, UpdateDjelatnikRadnoMjesto never starts, and the caller gets the exception rather than false. With creation moved inside the try, the same exception is caught by the method and the answer is false. A lookup for id 7 under the same failure goes from an exception to null, which is how its summary already describes a failing query.

This matters to the callers. The user control for these rows calls add and update directly as if conditions, so it relies on the bool to tell success from failure. An exception at that point bypasses the condition altogether. Whether something further out handles it still has to be checked, but the service should not depend on that.

The second weakness has the same root. Because the context belongs to the service object and the service has no way to release it, nobody disposes it after a write. An add leaves the new item tracked and an update leaves the reloaded row tracked until the garbage collector gets there. Neither write returns an entity from its context, only a bool, so there is no reason to keep that context once SaveChanges has finished.

I want each operation to own its context, so the field and the constructor go, and a small private factory method takes their place. It keeps the constructor argument true in one spot instead of repeating it in four methods. The class still gets an implicit parameterless constructor, so the way the static methods create the service stays valid and they need no change.

The obvious alternative is to put a try around the service construction in the static methods. That would spread the error handling over two layers and would duplicate the false and null answers which the service methods already give. Making the whole service disposable is another option, but it would dispose the context on the read paths as well, and that is exactly where I do not want it.

The reads are different because they hand entities back. Rows from the list or the lookup may still load related data through the context they came from, depending on how EvvarenDataContext is configured, and I cannot rule that out from this class. Disposing there could break a caller that works today. So the two reads create their context locally and leave it undisposed, as now, and a short comment in each says why. Only the two writes get a using block.

Listing rows has no try, and its failures reach the caller today. I keep it that way: creation moves from the constructor to the first statement of the method, so a creation error still comes out of the same call. Turning it into an empty list would make a broken database look like an empty table, which is worse than an exception and is not what is being asked for.

In the update, the early return for an unknown Id now sits inside the using block. With an item whose Id is 999 and no such row stored, FirstOrDefault gives null and the method returns false, as it does now, except that the context is also disposed on the way out. When the row exists, SetValues and SaveChanges run in the same order and true is returned after disposal. If SaveChanges throws, disposal happens first and the surrounding catch then produces false. Several comments need to follow: the header ties the context to the service, and the summaries of add and lookup name only the later failures.

A test should pin down three things. With a context whose creation fails, add and update return false and the lookup returns null, while the list call still throws. With a working database, a valid add or update returns true and the values are really stored, and an unknown Id still gives false for update and null for lookup. Finally, a row obtained from the list or the lookup should still allow access to its related data afterwards, if it has any, since that is the behaviour the undisposed read contexts are there to protect.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes DjelatnikRadnoMjesto rows through the EvvarenDataContext. Each static method of
- * DSDjelatnikRadnoMjesto creates a new DjelatnikRadnoMjestoService, and with it a new context,
- * then forwards its arguments and returns the service's result unchanged. Because of this, no
- * context or tracked entity is shared between two calls. Writes report success as a bool instead
- * of throwing, and the lookup by id yields null when nothing matches.
+ * DSDjelatnikRadnoMjesto creates a new DjelatnikRadnoMjestoService, forwards its arguments and
+ * returns the service's result unchanged. The service creates a new context in each operation, so
+ * no context or tracked entity is shared between two calls. Writes report success as a bool
+ * instead of throwing, also when the context itself cannot be created, and dispose their context
+ * before returning. The lookup by id yields null when nothing matches or when it fails.
  */
 using DataEvvarenMain;
 using System;
@@ -42,10 +43,13 @@
 
     class DjelatnikRadnoMjestoService
     {
-        EvvarenDataContext db;
-        public DjelatnikRadnoMjestoService()
+        /// <summary>
+        /// Called from within each operation, so that an exception thrown here is handled in the
+        /// same way as any other database error of that operation.
+        /// </summary>
+        private static EvvarenDataContext CreateContext()
         {
-            this.db = new EvvarenDataContext(true);
+            return new EvvarenDataContext(true);
         }
 
         /// <summary>
@@ -55,6 +59,8 @@
         /// </summary>
         public List<DjelatnikRadnoMjesto> GetAllDjelatnikRadnoMjesto(bool samoAktivni = true)
         {
+            // Not disposed: the returned rows may still load related data through this context.
+            EvvarenDataContext db = CreateContext();
             if (samoAktivni)
                 return db.DjelatnikRadnoMjesto.Where(x => x.Aktivan).ToList();
             else
@@ -62,14 +68,18 @@
         }
 
         /// <summary>
-        /// Any exception from Add or SaveChanges is swallowed, and only false is returned.
+        /// Any exception from creating the context, Add or SaveChanges is swallowed, and only
+        /// false is returned.
         /// </summary>
         public bool AddDjelatnikRadnoMjesto(DjelatnikRadnoMjesto item)
         {
             try
             {
-                db.DjelatnikRadnoMjesto.Add(item);
-                db.SaveChanges();
+                using (EvvarenDataContext db = CreateContext())
+                {
+                    db.DjelatnikRadnoMjesto.Add(item);
+                    db.SaveChanges();
+                }
                 return true;
 
             }
@@ -83,15 +93,18 @@
         {
             try
             {
-                // The caller's item is not tracked by this new context, so the stored row is
-                // reloaded by Id; an unknown Id returns false and nothing is saved.
-                var o = db.DjelatnikRadnoMjesto.Where(x => x.Id == item.Id).FirstOrDefault();
-                if (o == null)
+                using (EvvarenDataContext db = CreateContext())
                 {
-                    return false;
+                    // The caller's item is not tracked by this new context, so the stored row is
+                    // reloaded by Id; an unknown Id returns false and nothing is saved.
+                    var o = db.DjelatnikRadnoMjesto.Where(x => x.Id == item.Id).FirstOrDefault();
+                    if (o == null)
+                    {
+                        return false;
+                    }
+                    db.Entry(o).CurrentValues.SetValues(item);
+                    db.SaveChanges();
                 }
-                db.Entry(o).CurrentValues.SetValues(item);
-                db.SaveChanges();
 
                 return true;
             }
@@ -103,13 +116,15 @@
         }
 
         /// <summary>
-        /// Returns null both when no row has this Id and when the query throws, after the exception
-        /// message is written to the console.
+        /// Returns null when no row has this Id, and also when creating the context or running the
+        /// query throws, after the exception message is written to the console.
         /// </summary>
         public DjelatnikRadnoMjesto GetDjelatnikRadnoMjestoById(int id)
         {
             try
             {
+                // Not disposed: the returned row may still load related data through this context.
+                EvvarenDataContext db = CreateContext();
                 return db.DjelatnikRadnoMjesto.Where(x => x.Id == id).FirstOrDefault();
             }
             catch (Exception ex)
